The results panel decides which findable objects a successful visit yields when it opens, but the weapon and charger drops are rolled only when it is dismissed, in the middle of the dismiss handler. The dismiss handler also meets an empty weapon list with a remainder by zero, which throws before the dismiss transition starts, so the panel can never close. Meanwhile `ChargersDrop` is an empty stub.

All drops of a successful visit should be decided once, when the panel is set up, and a failed visit should decide none. Tests and other code should be able to read what was rolled. Dismissing should only deliver what was already decided, in the same order as today. If no weapons are configured, the visit should simply give no weapon.

The panel has two moments: Setup, which runs right after it is instantiated, and OkButtonClickHandler, which both buttons run when the player dismisses it. The findable objects are rolled in Setup through AddItemsToList and kept in needGeneratedObjects. The dismiss handler then spawns them. The other random rewards of a successful visit are decided somewhere else. Inside the success block of OkButtonClickHandler there is a weapon roll and a charger roll, and each emits its effect as soon as its check passes. So the outcome of one visit is split across two moments, and the second part exists only as side effects of a button press.

The weapon roll picks an index with GS.rndGen.Next() % GS.resourceParser.Weapons.Count. Its own comment admits that the list must not be empty, or the remainder throws. The failure is worse than a lost weapon. The roll sits before the quest emission, the experience and money effects, the transition delegate and StartTransition("Dismiss Forward"). A DivideByZeroException there leaves the panel on screen with its objects already spawned, and the quests and experience never arrive. With Weapons.Count equal to 3 and rndGen.Next() returning 7, today the index is 1 and Weapons[1] drops when UnityEngine.Random.value is below its weapProb. With a count of 0, the handler throws.

The charger drop is a loop over stuff ids "CHi00" plus 1 through 6. An id drops when getDropProb() is strictly between 1 and 10 and UnityEngine.Random.value * 100f is at most that probability. Each hit is emitted on the spot with EmitCahrger. A method named ChargersDrop already exists at the bottom of the class with an empty body. It looks like a place where this logic was meant to go and never went.

I want to turn the rewards into something decided once and then delivered. Setup's success branch already calls AddItemsToList. It will also call a new weapon roll and the existing ChargersDrop, now filled in. The failure branch currently sets needGeneratedObjects to null. It will call a small method that does the same and also clears the weapon flag and the charger list. If Setup ever ran twice on the same panel, nothing from the earlier run would survive.

The rolled results live in fields next to needGeneratedObjects: a flag that says whether a weapon dropped, the InventoryObjectInfo that was picked, and a list of charger ids. I use a separate flag rather than testing the weapon against null. The weapon's InventoryObjectInfo comes from an indexer on the weapon list, and a flag works whatever that type turns out to be. Clearing writes default(InventoryObjectInfo), which compiles for either a class or a struct.

The weapon roll keeps the same arithmetic and the same order of random calls: GS.rndGen.Next() for the index, then UnityEngine.Random.value against weapProb. It returns early with no weapon when the list is empty. That is the only behavioural difference a player can notice, and it is the one the task asks for. The charger loop keeps its exact condition, including the short-circuit order, so Random.value is consumed only for ids whose probability lies in the open range from 1 to 10. The magic numbers become named constants for the first and last index, the id prefix and the two probability bounds. A charger with a drop probability of 5 and a random value of 0.03 gives 3, which is at most 5, so it drops, just as it does today. The only change is that the id is recorded at setup instead of being emitted at dismiss.

The dismiss handler then only emits. The order stays as it is now: the weapon effect first, then the quest objects and setGenericQuestsToComplete, then each rolled charger in index order. Experience and money follow in their own block, which I leave alone. The weapon effect still goes through Singleton<EffectsController>.GetSingleton() without a null check, the same way the current charger and weapon lines call it. Keeping that unchanged avoids quietly altering what happens when the effects controller is missing.

I consider moving needGeneratedObjects and the new fields into a small nested reward class. It would read neatly. But needGeneratedObjects is filled and read in several places, including the tutorial branch of AddItemsToList, and the extra indirection buys nothing that plain fields next to it do not. I also consider adding the weapon and chargers to foundedItemsList so the player sees them. That would change the list's Count. A play-mode test reads the count after pressing okButton and waiting for the panel to disappear, to learn how many objects the room dropped, so I keep the list exactly as it is.

For outside readers I expose two read-only properties. One is a bool that says whether a weapon will be emitted. The other is an array copy of the charger ids. A copy means callers cannot change what the dismiss handler will emit. A test can read them after Setup and before the press to check the panel's decision, then compare it with the effects after dismissal.

Timing is the subtle edge case. The rolls now happen when the panel opens, not when it closes. Any other code that draws from UnityEngine.Random or GS.rndGen in between, such as animations or other panels, now sees a different sequence. The distribution of each roll stays the same, though. Random.value is uniform, the weapon index still comes from the same generator, and the probabilities are unchanged. Within Setup, the object rolls come first, then the weapon, then the chargers. The object rolls probably use UnityEngine.Random as well, through the body of AddItemsToList. In the tutorial living-room step AddItemsToList returns early without rolling objects. The weapon and charger rolls still happen, just as they happen today at dismiss in that step.

A failed visit never reaches the rolls. The emitting code sits inside the same Success check it sits in today, and a failure clears the stored drops anyway, so a stale charger list from an earlier run cannot leak through. needGeneratedObjects keeps its documented meaning of null on failure.

The class header describes Setup as rolling only the findable objects. I update it to say that Setup decides the weapon and charger drops too, and that dismissal emits them. The old comment in the dismiss handler about the list needing to be non-empty becomes false, so it goes away. The new roll method carries a comment saying that an empty list simply drops nothing.

A test should pin down four things. After Setup on a success, the exposed charger ids contain only ids from the CHi001 to CHi006 range whose probabilities lie in the open range, and the weapon flag is false when the weapon list is empty. Pressing okButton with an empty weapon list must let the panel finish its transition and disappear, which today's code cannot do. A failure must expose no weapon and no chargers. Finally, the existing foundedItemsList count must be the same as before.

@@ -2,9 +2,10 @@
  * Shows the outcome of the room the player just left and applies its rewards when the panel is
  * dismissed. Setup runs right after the panel is instantiated: it saves player data, updates room
  * progress, fills the texts, rolls which findable objects were obtained into needGeneratedObjects,
- * plays a sound and places the room icon. Either button runs OkButtonClickHandler, which advances
- * tutorial stages and spawns the obtained objects, animating them toward the room's LockRoom. On
- * success it also emits weapon, charger, experience and money effects, and it destroys the panel
+ * decides on success whether a weapon and which chargers drop, plays a sound and places the room
+ * icon. Either button runs OkButtonClickHandler, which advances tutorial stages and spawns the
+ * obtained objects, animating them toward the room's LockRoom. On success it also emits the weapon
+ * and chargers decided in Setup plus the experience and money effects, and it destroys the panel
  * once its dismiss transition ends.
  */
 using UnityEngine;
@@ -40,6 +41,53 @@
     /// </summary>
     List<InventoryObjectInfo> needGeneratedObjects;
 
+    /// <summary>
+    /// Stuff ids CHi001 to CHi006 are the chargers that can drop after a successful visit.
+    /// </summary>
+    const string ChargerIdPrefix = "CHi00";
+    const int FirstChargerIndex = 1;
+    const int LastChargerIndex = 6;
+
+    /// <summary>
+    /// A charger can drop only when its drop probability lies strictly between these bounds; the
+    /// probability is used as a percent chance.
+    /// </summary>
+    const int MinChargerDropProb = 1;
+    const int MaxChargerDropProb = 10;
+
+    /// <summary>
+    /// True when RollWeaponDrop decided that droppedWeapon is emitted on dismiss.
+    /// </summary>
+    bool weaponDropped;
+
+    /// <summary>
+    /// Weapon picked by RollWeaponDrop; meaningful only while weaponDropped is true.
+    /// </summary>
+    InventoryObjectInfo droppedWeapon;
+
+    /// <summary>
+    /// Stuff ids rolled by ChargersDrop, in the order they are emitted on dismiss; empty on failure
+    /// or when no charger drops.
+    /// </summary>
+    List<string> droppedChargerIds = new List<string>();
+
+    /// <summary>
+    /// True when a weapon was rolled in Setup and will be emitted when the panel is dismissed.
+    /// </summary>
+    public bool WeaponDropped
+    {
+        get { return weaponDropped; }
+    }
+
+    /// <summary>
+    /// Copy of the charger stuff ids rolled in Setup that will be emitted when the panel is
+    /// dismissed.
+    /// </summary>
+    public string[] DroppedChargerIds
+    {
+        get { return droppedChargerIds.ToArray(); }
+    }
+
     GameObject iconInstance;
 
     /// <summary>
@@ -99,10 +147,15 @@
         }
 
         foundedItemsList.LateUpdate();
-        // Only a successful visit rolls for items; a failure leaves nothing to spawn.
+        // Every drop of the visit is decided here, once: a successful visit rolls the findable
+        // objects, the weapon and the chargers, and a failure leaves nothing to spawn or emit.
         if (GS.currentRoomResult.resultState == RoomResultState.Success)
+        {
             AddItemsToList();
-        else needGeneratedObjects = null;
+            RollWeaponDrop();
+            ChargersDrop();
+        }
+        else ClearRolledDrops();
 
         setCurTimeText(GS.currentRoomResult.roomSearchTime);
         // The record line is set only when the result asks for record timing; otherwise
@@ -260,30 +313,15 @@
 
         if (GS.currentRoomResult.resultState == RoomResultState.Success)
         {
-            // Picks one weapon by remainder and emits it with probability weapProb; the Weapons
-            // list must not be empty, or the remainder throws.
-            int r = GS.rndGen.Next() % GS.resourceParser.Weapons.Count;
-            InventoryObjectInfo w = GS.resourceParser.Weapons[r];
-            if (UnityEngine.Random.value < w.weapProb)
-                Singleton<EffectsController>.GetSingleton().EmitWeapon(w.PrefabId, Vector3.zero);
+            // The weapon was rolled in Setup; dismissing only emits it.
+            EmitRolledWeapon();
 
             // Quest objects appear 3 units in front of the panel along z.
             PlayerQuestAPI.emitQuestObjects(new Vector3(transform.position.x, transform.position.y, transform.position.z - 3));
             PlayerQuestAPI.setGenericQuestsToComplete();
 
-            // additional drop
-            for (int i = 1; i <= 6;i++ )
-            {
-                // Stuff ids CHi001 to CHi006 are checked in turn; one drops only when its drop
-                // probability is strictly between 1 and 10, used as a percent chance, so a value
-                // of 5 gives about 5%.
-                string id = "CHi00" + i.ToString();
-                Framework.StuffData stf = GS.resourceParser.getStuffData(id);
-                if((stf.getDropProb() < 10) && (stf.getDropProb() > 1) && ((UnityEngine.Random.value*100f) <= stf.getDropProb()))
-                {
-                    Singleton<EffectsController>.GetSingleton().EmitCahrger(id, Vector3.zero);
-                }
-            }
+            // additional drop, rolled in Setup by ChargersDrop
+            EmitRolledChargers();
         }
         
         if (GS.currentRoomResult.resultState == RoomResultState.Success && Singleton<EffectsController>.GetSingleton())
@@ -430,7 +468,62 @@
         return res;
     }
 
+    void RollWeaponDrop()
+    {
+        weaponDropped = false;
+        droppedWeapon = default(InventoryObjectInfo);
+
+        // With no weapons configured nothing drops, instead of the remainder below throwing.
+        if (GS.resourceParser.Weapons.Count == 0)
+            return;
+
+        // Picks one weapon by remainder and keeps it with probability weapProb.
+        int r = GS.rndGen.Next() % GS.resourceParser.Weapons.Count;
+        InventoryObjectInfo w = GS.resourceParser.Weapons[r];
+        if (UnityEngine.Random.value < w.weapProb)
+        {
+            droppedWeapon = w;
+            weaponDropped = true;
+        }
+    }
+
     void ChargersDrop()
     {
+        droppedChargerIds.Clear();
+
+        for (int i = FirstChargerIndex; i <= LastChargerIndex; i++)
+        {
+            // Stuff ids CHi001 to CHi006 are checked in turn; one drops only when its drop
+            // probability is strictly between 1 and 10, used as a percent chance, so a value
+            // of 5 gives about 5%.
+            string id = ChargerIdPrefix + i.ToString();
+            Framework.StuffData stf = GS.resourceParser.getStuffData(id);
+            if ((stf.getDropProb() < MaxChargerDropProb) && (stf.getDropProb() > MinChargerDropProb) && ((UnityEngine.Random.value * 100f) <= stf.getDropProb()))
+            {
+                droppedChargerIds.Add(id);
+            }
+        }
+    }
+
+    void ClearRolledDrops()
+    {
+        needGeneratedObjects = null;
+        weaponDropped = false;
+        droppedWeapon = default(InventoryObjectInfo);
+        droppedChargerIds.Clear();
+    }
+
+    void EmitRolledWeapon()
+    {
+        if (weaponDropped)
+            Singleton<EffectsController>.GetSingleton().EmitWeapon(droppedWeapon.PrefabId, Vector3.zero);
+    }
+
+    void EmitRolledChargers()
+    {
+        foreach (string id in droppedChargerIds)
+        {
+            Singleton<EffectsController>.GetSingleton().EmitCahrger(id, Vector3.zero);
+        }
     }
 }
